Invoice reports can carry many FDA rows, and each row holds its own copy of the same short code values. These are the country codes, the affirmation-of-compliance qualifiers and the program identifier. When a large invoice is loaded, thousands of identical tiny strings stay alive in the row lists for the whole life of the report, which adds memory and GC pressure on the loading path. Rows with equal code values should share one string instance. Reading and writing the properties must behave exactly as today, including null and empty values.

The class is a plain record. Every property is an auto-implemented string apart from the `ulong` `Unico`. Whatever the loader assigns is stored as is. The invoice format structures keep these records in a `List<STFDA>` called `TblFda`, and they probably fill it row by row from query results. Each row that is read produces fresh string objects, even when the text is identical to the row before it. For most fields that is unavoidable, because keys, brand names and descriptions are genuinely different per row. A handful of fields, though, take values from small fixed vocabularies, and those are duplicated once per row.

The fields I mean are `FdaCntryCode` and the three country values `Fda_PaisProd`, `Fda_PaisOrigen` and `Fda_PaisShipping`. They are country codes, so there are a few hundred possible values at most, and in practice an invoice repeats the same one or two. `FdaAffCompQualifier` and `FdaAffCompQualifierHeader` are qualifiers from a short list. `FdaProgramIdentifier` names one of a small set of programs. On a large invoice these seven fields alone account for thousands of separate string objects holding perhaps a dozen distinct texts. All of them stay reachable for as long as the report structure is alive.

The fix is to canonicalise these values as they are stored. I turn each of the seven properties into a property with a private backing field. The setter passes the incoming value through a small private static helper before storing it. The helper returns null for null and otherwise returns `string.Intern(value)`. The getter returns the field unchanged. The first row that stores "MX" has its instance interned. Every later row that stores an equal "MX", even one built from a separate read, gets back that same pooled reference, and the row's own copy becomes garbage right away instead of living as long as the list.

I use the runtime intern pool rather than a private dictionary inside the class. A dictionary would have to be made thread safe and would add a second lookup structure to maintain. `string.Intern` is already thread safe, needs no import, and serves exactly this purpose. The known drawback of the intern pool is that entries are never released. That is why I apply it only to the low-cardinality fields. The set of distinct country codes, qualifiers and program identifiers is bounded, so the pool cannot grow without limit. The eleven Key properties, `Llave`, `FdaManudIdNumber`, `FdaBrandName` and the descriptions stay as auto-properties. Interning per-row unique values would only leak them into the pool for nothing.

Null needs care, because `string.Intern(null)` throws `ArgumentNullException`. Today a caller can assign null to any of these properties and read null back, and a freshly constructed record has null in all of them. The helper checks for null first, and the backing fields start as null, so a new record still reports null for every one of these properties and assigning null still works. An empty string is interned to the shared empty instance, which compares equal to what was assigned. Callers that test for empty with `string.IsNullOrEmpty` or equality see no difference.

Some examples of what callers observe. Take two records whose `Fda_PaisOrigen` is assigned "US" from two separately materialised strings. Today `a.Fda_PaisOrigen == b.Fda_PaisOrigen` is true by value, and `ReferenceEquals` on the two is false. Afterwards the value comparison is still true, and `ReferenceEquals` becomes true, because both fields hold the pooled instance. For a record where `FdaCntryCode` is assigned null, the getter returns null both before and after the change. Nothing else in the program should depend on reference identity of strings, so the only observable difference is lower memory use.

There is a small cost on the write side: one hash lookup in the intern table per assignment to these seven fields. That runs once per row during loading. It is cheap next to reading the row from a data source, and it is repaid by the reduced allocation retained afterwards. Reads are a field access, just as the auto-property was, so report rendering, which reads these fields repeatedly, is not slowed down. Serialisers and report engines that bind by property name still see public get/set properties with the same names and types, so binding and the stored format are unaffected.

The other properties stay exactly as they are. The doc comments keep holding. The Header pair is still stored separately from `FdaAffCompCode` and `FdaAffCompQualifier`, and the three country values still have no fallback between them. The file header's claim that no property is validated also remains true, because the helper changes only which instance is kept, never the text. I place the helper at the top of the class with a short comment explaining why only these fields use it, so nobody later extends it to the per-row keys.

The two lines that create the lists, `new List<STFDA>()` in both format structures, compile unchanged. The class keeps its implicit parameterless constructor and all member names and types.

A test should pin down four things. Null assigned to each of the seven properties reads back as null without throwing. Equal texts assigned from distinct instances, for example built with `new string(...)`, read back equal by value and identical by reference. An empty string reads back as an empty string. A Key property such as `FdaManufKey` still returns exactly the instance that was assigned.

@@ -9,6 +9,16 @@
     {
 
         /// <summary>
+        /// Shares one instance per distinct text for the low-cardinality code fields (countries,
+        /// qualifiers, program identifier), so large FDA tables do not keep a copy per row.
+        /// Only used for small fixed vocabularies; per-row values are stored as given.
+        /// </summary>
+        private static string Internar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
+
+        /// <summary>
         /// Unsigned 64-bit and 0 until set.
         /// </summary>
         public ulong Unico { get; set; }
@@ -17,13 +27,25 @@
 
         public string FdaAffCompCode { get; set; }
 
-        public string FdaAffCompQualifier { get; set; }
+        private string _fdaAffCompQualifier;
+
+        public string FdaAffCompQualifier
+        {
+            get { return _fdaAffCompQualifier; }
+            set { _fdaAffCompQualifier = Internar(value); }
+        }
 
         public string FdaConsecAffComp { get; set; }
 
         public string FdaProductCode { get; set; }
 
-        public string FdaCntryCode { get; set; }
+        private string _fdaCntryCode;
+
+        public string FdaCntryCode
+        {
+            get { return _fdaCntryCode; }
+            set { _fdaCntryCode = Internar(value); }
+        }
 
         public string FdaManudIdNumber { get; set; }
 
@@ -35,11 +57,23 @@
         /// </summary>
         public string FdaAffCompCodeHeader { get; set; }
 
-        public string FdaAffCompQualifierHeader { get; set; }
+        private string _fdaAffCompQualifierHeader;
+
+        public string FdaAffCompQualifierHeader
+        {
+            get { return _fdaAffCompQualifierHeader; }
+            set { _fdaAffCompQualifierHeader = Internar(value); }
+        }
 
         public string FdaDescOtro1 { get; set; }
 
-        public string FdaProgramIdentifier { get; set; }
+        private string _fdaProgramIdentifier;
+
+        public string FdaProgramIdentifier
+        {
+            get { return _fdaProgramIdentifier; }
+            set { _fdaProgramIdentifier = Internar(value); }
+        }
 
         public string FdaProcessingCode { get; set; }
 
@@ -82,10 +116,28 @@
         /// <summary>
         /// Three separate country values; none falls back to another when empty.
         /// </summary>
-        public string Fda_PaisProd { get; set; }
+        public string Fda_PaisProd
+        {
+            get { return _fdaPaisProd; }
+            set { _fdaPaisProd = Internar(value); }
+        }
 
-        public string Fda_PaisOrigen { get; set; }
+        private string _fdaPaisProd;
 
-        public string Fda_PaisShipping { get; set; }
+        public string Fda_PaisOrigen
+        {
+            get { return _fdaPaisOrigen; }
+            set { _fdaPaisOrigen = Internar(value); }
+        }
+
+        private string _fdaPaisOrigen;
+
+        public string Fda_PaisShipping
+        {
+            get { return _fdaPaisShipping; }
+            set { _fdaPaisShipping = Internar(value); }
+        }
+
+        private string _fdaPaisShipping;
     }
 }
